Role maintenance in the back office is incomplete and unsafe. Roles can be created, renamed and re-permissioned, but there is no way to delete one. Nothing stops the manager role from being renamed, even though the default administrator and its permission repair find that role by name. Role names are stored untrimmed, and blank names are accepted. Permission lists are written exactly as given, so stray spaces, blank keys and repeated keys reach the table. I want unused roles to be deletable and the manager role protected from rename and delete. Names and keys should be cleaned and checked before they are saved.

The role part of DbHelper covers four operations. EnsureRole finds or creates a role by name. GetRoles lists the roles. UpdateRole renames a role, and SetRolePermissions replaces a role's key list. None of them checks its input, and there is no delete at all. The file header states the one rule that matters for role data: the default administrator and its repair path depend on the manager role holding every key in BackOfficePermissions.AllKeys. Both of those paths reach the role through the literal name "manager". EnsureDefaultAdminUser calls EnsureRole(conn, "manager"), and so does RepairInitialAdminPermissions.

Consider what a rename does today. Suppose the manager role has id 3 and someone calls UpdateRole(conn, 3, "Store Manager"). The row is renamed without complaint. On the next start, EnsureDefaultAdminUser does nothing because users exist. RepairInitialAdminPermissions then calls EnsureRole(conn, "manager"). No row matches, so a brand-new empty role is inserted and given AllKeys, and its count goes from 0 to the full key count. UserHasRole(admin, newId) is false, so the method returns false. The untouched default admin never gets topped up, and the roles table now holds a second manager-like role that nobody holds. TryAuthenticateUser still sets IsManager, because "Store Manager" contains "manager", so the damage stays hidden until keys are missing.

My fix is to give the role name one home, a private DefaultAdminRoleName constant, and use it in both admin paths. I also add an IsProtectedRoleName check that compares without regard to case. UpdateRole reads the current name first. If that name is the protected one and the trimmed new name differs from it at all, UpdateRole throws "The manager role cannot be renamed." and leaves the row untouched. Renaming manager to exactly its current name still passes, so a form that saves a role without changing the name keeps working.

I considered a lighter option: let the rename happen and make the repair path look the role up by the admin's membership instead of by name. That would mean reworking EnsureDefaultAdminUser, RepairInitialAdminPermissions and, in spirit, the name test in TryAuthenticateUser. It also leaves the wider program free to disagree about which role is "the" manager. Refusing the rename keeps every existing lookup valid.

The other UpdateRole gaps are blank names and duplicates. A blank or whitespace name is written as-is today. A name that another role already uses either leaves two roles with the same name or fails on a unique index, if the table has one. I expect an index is probably present, but that still has to be checked. UpdateRole now trims the name, rejects a blank one with "Role name is required.", and runs SELECT COUNT(*) FROM roles WHERE name=@name AND id<>@id before updating. A match throws "Another role already uses this name." The own-id exclusion keeps a no-op rename legal. The existing promise that an unknown id updates nothing and raises no error is kept: when the current-name lookup finds no row, UpdateRole simply returns, and the doc comment still says so.

EnsureRole gets the same name cleaning through a shared NormalizeRoleName helper. That way " cashier " and "cashier" resolve to the same role instead of two, and an empty name throws ArgumentException instead of inserting a nameless row. The form that saves roles calls EnsureRole with the name the user typed and then SetRolePermissions. A valid name behaves exactly as before, apart from the trim. The admin paths pass the constant, which is already clean.

SetRolePermissions currently inserts every key verbatim; its own comment says there is no trimming or de-duplication. Take SetRolePermissions(conn, 7, {"sales.view", " Sales.View ", ""}). Today that inserts three rows, and GetRolePermissions, whose set ignores case but not whitespace, then reports three keys. Now take {"sales.view", "SALES.VIEW"}. Under a case-insensitive collation the second insert probably violates the unique key that EnsureRoleHasPermissions' INSERT IGNORE implies. The transaction rolls back and the whole save fails. A null key would be sent as a NULL value.

I add NormalizePermissionKeys for this. It trims each key, skips null and blank ones, and keeps the first spelling of keys that differ only in case, using the same OrdinalIgnoreCase comparer that GetRolePermissions and GetUserPermissionKeys use. With that, the first example writes the single row "sales.view" and the second writes one row instead of failing. A null or empty sequence still leaves the role with no permissions, and the transaction structure is unchanged. I update the doc comment and the inline comment, because the old "inserted as given" wording becomes false. EnsureRoleHasPermissions runs its keys through the same helper, so both writers agree. For AllKeys this probably changes nothing in practice, and its INSERT IGNORE idempotency is unaffected.

Deletion is the new capability. DeleteRole(conn, roleId) opens a transaction and reads the role's name inside it through a GetRoleName helper that accepts an optional transaction. It then enforces the rules in this order. An unknown id throws "Role was not found." The manager role throws "The manager role cannot be deleted." A role still linked in user_roles throws a message naming the role and the number of users.

I refuse assigned roles rather than cascading into user_roles. Silently stripping a role from users could lock someone out of screens with no trace. Making the operator unassign first is the behaviour a back office should have. Only after the checks pass are role_permissions and then the roles row deleted, and the transaction is committed. Any throw leaves the transaction uncommitted, and disposing it rolls everything back. This is the same pattern SetRolePermissions and QueueOnlineCustomerApproval already rely on.

I run the lookups inside the transaction, and pass it to each command, so every statement of the delete shares one transaction. I do not claim this stops a concurrent assignment between the count and the delete. Whether it does depends on foreign keys and isolation level that I still need to confirm, so the comment says only that the whole operation commits or rolls back together.

GetRoleName returns null when no row exists and an empty string for a NULL name. That distinction matters for UpdateRole. A role with a NULL name is still "found" there and can be given a proper name, as it could before, rather than being skipped as unknown. CountRoleUsers is a plain COUNT(*) over user_roles for the role id.

The header comment gains a sentence saying that the manager role can be neither renamed nor deleted through this layer, and that names and keys are cleaned before they are stored. Callers notice several things. UpdateRole and DeleteRole can now throw InvalidOperationException for the protected role, duplicate names and assigned roles. EnsureRole and UpdateRole throw ArgumentException for blank names. Stored names and keys come out trimmed and de-duplicated. Everything a caller passes correctly today still produces the same rows.

Tests should pin down several behaviours. Renaming the manager role throws and leaves its name unchanged, while re-saving it under the same name succeeds. Renaming a role to another role's name throws, and an unknown id is a silent no-op. EnsureRole with padded text returns the same id as the clean name, and blank input throws. SetRolePermissions with padded, blank and case-duplicated keys yields exactly the cleaned set. DeleteRole removes an unassigned role along with its permission rows. It must refuse the manager role, refuse an assigned role with both tables left intact, and refuse an unknown id. Finally, after these guards, RepairInitialAdminPermissions still finds the admin's role through the constant.

@@ -6,7 +6,9 @@
  * permission keys, users and PIN sign-in, debtor accounts, and online customer pay-on-collection
  * approvals. Audit entries and approval outbox rows take the acting user's id and name from
  * BackOfficeSession. The default administrator and its repair path both depend on the manager role
- * holding every key in BackOfficePermissions.AllKeys.
+ * holding every key in BackOfficePermissions.AllKeys, so the manager role can be neither renamed
+ * nor deleted through this layer, and role names and permission keys are trimmed and checked
+ * before they are stored.
  */
 using MySql.Data.MySqlClient;
 using NORRELIX.Shared;
@@ -215,15 +217,45 @@
         {
             BackOfficeSchema.EnsureDefaultRoles(conn);
         }
-        /// <summary>
-        /// Returns the id of the role with this exact name, creating it if no row matches. Callers
-        /// use it to make sure a role exists before granting permissions or assigning users.
+
+        /// <summary>
+        /// Name of the role the default administrator holds. EnsureDefaultAdminUser and
+        /// RepairInitialAdminPermissions find the role by this name, so it may not be renamed or
+        /// deleted.
+        /// </summary>
+        private const string DefaultAdminRoleName = "manager";
+
+        /// <summary>
+        /// True for the manager role; letter case is ignored, as a case-insensitive column
+        /// collation would when EnsureRole looks the role up.
+        /// </summary>
+        private static bool IsProtectedRoleName(string name)
+        {
+            return string.Equals(name, DefaultAdminRoleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims a role name and rejects a blank one before it reaches the roles table.
+        /// </summary>
+        private static string NormalizeRoleName(string name)
+        {
+            var trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("Role name is required.");
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the id of the role with this name, creating it if no row matches. The name is
+        /// trimmed first and a blank name is rejected. Callers use it to make sure a role exists
+        /// before granting permissions or assigning users.
         /// </summary>
         public static long EnsureRole(MySqlConnection conn, string name)
         {
+            var roleName = NormalizeRoleName(name);
             using (var cmd = new MySqlCommand("SELECT id FROM roles WHERE name=@name LIMIT 1", conn))
             {
-                cmd.Parameters.AddWithValue("@name", name);
+                cmd.Parameters.AddWithValue("@name", roleName);
                 var res = cmd.ExecuteScalar();
                 // ExecuteScalar returns null when no row matches, which is the only case that
                 // falls through to the insert.
@@ -232,7 +264,7 @@
 
             using (var cmd = new MySqlCommand("INSERT INTO roles (name) VALUES (@name)", conn))
             {
-                cmd.Parameters.AddWithValue("@name", name);
+                cmd.Parameters.AddWithValue("@name", roleName);
                 cmd.ExecuteNonQuery();
                 return cmd.LastInsertedId;
             }
@@ -261,14 +293,38 @@
         }
         
         /// <summary>
-        /// Renames a role in place; an unknown id updates nothing and raises no error.
+        /// Renames a role in place; an unknown id updates nothing and raises no error. The new name
+        /// is trimmed and must be neither blank nor already used by another role, and the manager
+        /// role keeps its name because the default administrator and its repair path find it by
+        /// that name.
         /// </summary>
         public static void UpdateRole(MySqlConnection conn, long roleId, string name)
         {
+            var roleName = NormalizeRoleName(name);
+            var currentName = GetRoleName(conn, roleId, null);
+            if (currentName == null)
+                return;
+
+            // Saving the manager role under exactly its current name is allowed, so a form that
+            // re-saves the role unchanged keeps working.
+            if (IsProtectedRoleName(currentName)
+                && !string.Equals(currentName, roleName, StringComparison.Ordinal))
+                throw new InvalidOperationException("The manager role cannot be renamed.");
+
+            using (var check = new MySqlCommand(
+                "SELECT COUNT(*) FROM roles WHERE name=@name AND id<>@id;",
+                conn))
+            {
+                check.Parameters.AddWithValue("@name", roleName);
+                check.Parameters.AddWithValue("@id", roleId);
+                if (Convert.ToInt32(check.ExecuteScalar()) > 0)
+                    throw new InvalidOperationException("Another role already uses this name.");
+            }
+
             using (var cmd = new MySqlCommand("UPDATE roles SET name=@name WHERE id=@id;", conn))
             {
                 cmd.Parameters.AddWithValue("@id", roleId);
-                cmd.Parameters.AddWithValue("@name", name);
+                cmd.Parameters.AddWithValue("@name", roleName);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -297,7 +353,8 @@
 
         /// <summary>
         /// Replaces a role's whole permission list: all existing rows are deleted, then each key is
-        /// inserted. A null or empty sequence leaves the role with no permissions at all.
+        /// inserted once, trimmed, with blank keys skipped. A null or empty sequence leaves the
+        /// role with no permissions at all.
         /// </summary>
         public static void SetRolePermissions(
             MySqlConnection conn,
@@ -318,8 +375,10 @@
                     deleteCmd.ExecuteNonQuery();
                 }
 
-                // Keys are inserted as given, with no trimming or removal of duplicates.
-                foreach (var key in permissionKeys ?? Array.Empty<string>())
+                // Keys are trimmed, blank keys are skipped and keys that differ only in letter case
+                // are inserted once with the first spelling, so the stored list matches what
+                // GetRolePermissions reports and a repeated key cannot break the insert.
+                foreach (var key in NormalizePermissionKeys(permissionKeys))
                 {
                     using (var insertCmd = new MySqlCommand(
                         "INSERT INTO role_permissions (role_id, permission_key) VALUES (@id, @key);",
@@ -334,6 +393,98 @@
 
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Deletes a role together with its permission keys. The manager role cannot be deleted,
+        /// and a role still assigned to any user is refused so nobody silently loses access; the
+        /// role must be unassigned first. An unknown id raises an error.
+        /// </summary>
+        public static void DeleteRole(MySqlConnection conn, long roleId)
+        {
+            // Checks and deletes share one transaction; any refusal throws before Commit, so the
+            // disposed transaction rolls back and the role and its keys stay as they were.
+            using (var transaction = conn.BeginTransaction())
+            {
+                var roleName = GetRoleName(conn, roleId, transaction);
+                if (roleName == null)
+                    throw new InvalidOperationException("Role was not found.");
+
+                if (IsProtectedRoleName(roleName))
+                    throw new InvalidOperationException("The manager role cannot be deleted.");
+
+                var assignedUsers = CountRoleUsers(conn, roleId, transaction);
+                if (assignedUsers > 0)
+                    throw new InvalidOperationException(
+                        "Role \"" + roleName + "\" is still assigned to " + assignedUsers + " user(s).");
+
+                using (var deletePermissions = new MySqlCommand(
+                    "DELETE FROM role_permissions WHERE role_id=@id;",
+                    conn,
+                    transaction))
+                {
+                    deletePermissions.Parameters.AddWithValue("@id", roleId);
+                    deletePermissions.ExecuteNonQuery();
+                }
+
+                using (var deleteRole = new MySqlCommand(
+                    "DELETE FROM roles WHERE id=@id;",
+                    conn,
+                    transaction))
+                {
+                    deleteRole.Parameters.AddWithValue("@id", roleId);
+                    deleteRole.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the role's name, null when no row has this id, or an empty string when the row
+        /// exists but its name is NULL. The transaction may be null outside a transaction.
+        /// </summary>
+        private static string GetRoleName(MySqlConnection conn, long roleId, MySqlTransaction transaction)
+        {
+            using (var cmd = new MySqlCommand("SELECT name FROM roles WHERE id=@id LIMIT 1;", conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@id", roleId);
+                var res = cmd.ExecuteScalar();
+                if (res == null) return null;
+                return res == DBNull.Value ? string.Empty : res.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number of user_roles rows linking users to this role.
+        /// </summary>
+        private static int CountRoleUsers(MySqlConnection conn, long roleId, MySqlTransaction transaction)
+        {
+            using (var cmd = new MySqlCommand(
+                "SELECT COUNT(*) FROM user_roles WHERE role_id=@role_id;",
+                conn,
+                transaction))
+            {
+                cmd.Parameters.AddWithValue("@role_id", roleId);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Trims each key, drops null and blank keys, and keeps only the first spelling of keys
+        /// that differ in letter case, using the same comparer as GetRolePermissions.
+        /// </summary>
+        private static List<string> NormalizePermissionKeys(IEnumerable<string> permissionKeys)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var key in permissionKeys ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(key)) continue;
+                var trimmed = key.Trim();
+                if (seen.Add(trimmed)) result.Add(trimmed);
+            }
+            return result;
         }
 
         /// <summary>
@@ -439,16 +590,17 @@
         }
 
         /// <summary>
-        /// Adds each key to the role without removing existing ones; INSERT IGNORE makes MySQL skip
-        /// rows it rejects as duplicates, so calling this repeatedly with the same keys is
-        /// harmless. Unlike SetRolePermissions, it runs without a transaction.
+        /// Adds each key to the role without removing existing ones; keys are cleaned the same way
+        /// as in SetRolePermissions, and INSERT IGNORE makes MySQL skip rows it rejects as
+        /// duplicates, so calling this repeatedly with the same keys is harmless. Unlike
+        /// SetRolePermissions, it runs without a transaction.
         /// </summary>
         private static void EnsureRoleHasPermissions(
             MySqlConnection conn,
             long roleId,
             IEnumerable<string> permissionKeys)
         {
-            foreach (var key in permissionKeys ?? Array.Empty<string>())
+            foreach (var key in NormalizePermissionKeys(permissionKeys))
             {
                 using (var cmd = new MySqlCommand(
                     "INSERT IGNORE INTO role_permissions (role_id, permission_key) VALUES (@role_id, @permission_key);",
@@ -474,7 +626,7 @@
             // Default roles are ensured first so that the manager role and the other standard
             // roles exist before the user is tied to one of them.
             EnsureDefaultRoles(conn);
-            var managerRoleId = EnsureRole(conn, "manager");
+            var managerRoleId = EnsureRole(conn, DefaultAdminRoleName);
             EnsureRoleHasPermissions(conn, managerRoleId, BackOfficePermissions.AllKeys);
 
             // The user is created active with the fixed default PIN, which
@@ -521,7 +673,7 @@
 
             // Any keys that AllKeys has gained since the admin was created are added; keys already
             // granted are left as they are.
-            var managerRoleId = EnsureRole(conn, "manager");
+            var managerRoleId = EnsureRole(conn, DefaultAdminRoleName);
             var permissionCountBefore = GetRolePermissions(conn, managerRoleId).Count;
             EnsureRoleHasPermissions(conn, managerRoleId, BackOfficePermissions.AllKeys);
             var permissionCountAfter = GetRolePermissions(conn, managerRoleId).Count;
